The schema editor test checks table, list flag and name rules only while the editor is open. Nothing verifies what reaches the stored database, so a save that dropped the new field's list flag or moved the system field would go unnoticed. Extend the test so these rules are also confirmed on the stored database and again after it is reopened.

The test states its rules in its summary: a column alias is unique within its table whatever its case, a stored system field refuses a new table and list flag but accepts a new name, cancel restores the schema's values, and a user field not yet stored accepts the list flag. Its last step sets IsList on the editor, applies, and asserts added.IsList. There the test ends. That assertion reads the object held by the open schema, so it proves the apply step and nothing beyond it. What the database holds once the editor has closed is never looked at.

That matters because the rules exist for the sake of the stored schema. Take the list flag. If saving lost it, added.IsList would still be true inside the callback and the present test would be satisfied. With the new lines the database is opened again, the field named "Time again" is looked up among the schema items, and its IsList would be false there, so the assertion fails. Likewise, if saving wrote the system field under RecordDetail, nothing now would notice, whereas the loaded field named "Sale time" would then give "RecordDetail" where "Record" is expected.

I extend this test instead of writing a separate one, because the state worth checking is exactly what its steps produce: one renamed system field, one cancelled name and one new user field. A separate test would have to repeat all those steps first. I check in two ways. Loading through Session.DataManager shows the names, tables and system mark without the editor in between. The list flag I read through the reopened schema, since IsList is already used on its items here; whether the stored field type exposes the same property still has to be checked, and the reopen covers the flag either way.

A few cases need care. I find the fields by display name, because the alias is the very thing that repeats across tables. The new field's alias is compared without regard to case: the uniqueness rule ignores case, and I do not want this test to decide whether saving keeps the capitals. The cancelled name "Other" must not appear among the stored fields. The reopened schema must hold three items, which probably is the two original fields plus the accepted one, so the alias refused in the main table has not slipped in as a fourth. Both fields must also report IsPersisted, which separates a field read back from one merely left in an editor.

The summary needs a sentence saying the outcome is checked after saving, since it now describes only the editor's behaviour. Every existing assertion stays, and the method keeps its name. The second opening goes through the same Edit helper, which probably saves once more on closing; nothing is changed in that callback, so this should be harmless. The local names outside the callbacks must differ from those inside them, because C# rejects a lambda local that shadows one in the enclosing method.

@@ -244,7 +244,8 @@
         /// Covers the schema editor's rules. A column alias must be unique within its table, and
         /// the check ignores case (TIME clashes with time). A stored system field does not take a
         /// new table or list flag from the editor, though it takes a new name. Cancel restores the
-        /// schema's values, and a user field not yet stored does take the list flag.
+        /// schema's values, and a user field not yet stored does take the list flag. The outcome is
+        /// checked in the open editor, then on the stored database and in a second open.
         /// </summary>
         [Fact]
         public void TheSchemaEditorKeepsStoredFieldsTablesAndTypesAndSystemFieldsListFlagAndWantsUniqueColumns()
@@ -317,6 +318,33 @@
                 editor.ApplyCommand.Execute(null);
                 Assert.True(added.IsList);
             });
+
+            // The rules must hold for what was saved too, not only for the open editor.
+            var stored = Session.DataManager.LoadObjectEx<TimeSeriesDatabase>(database.Id);
+            var renamed = stored.Fields.Single(f => f.DisplayName == "Sale time");
+            Assert.True(renamed.IsSystem);
+            Assert.Equal("Record", renamed.TableName);
+            // The cancelled name was never applied, so it is not stored.
+            Assert.DoesNotContain(stored.Fields, f => f.DisplayName == "Other");
+            // The new field is stored in the table where its alias was free.
+            var accepted = stored.Fields.Single(f => f.DisplayName == "Time again");
+            Assert.Equal("RecordDetail", accepted.TableName);
+            Assert.Equal("TIME", accepted.ColumnAlias, ignoreCase: true);
+
+            Edit(new TimeSeriesDatabaseView(), database.Id, (x, form) =>
+            {
+                var schema = x.GetViewModel<TimeSeriesDatabaseConfigurationViewModel>(PageViewType.TimeSeriesDatabaseConfiguration).DbSchemaViewModel;
+                // The alias refused in the main table has not come back as a fourth field.
+                Assert.Equal(3, schema.Items.Count);
+                // The list flags read back as the editor left them: refused for the system field,
+                // taken by the user field.
+                var system = schema.Items.Single(f => f.DisplayName == "Sale time");
+                Assert.True(system.IsPersisted);
+                Assert.False(system.IsList);
+                var user = schema.Items.Single(f => f.DisplayName == "Time again");
+                Assert.True(user.IsPersisted);
+                Assert.True(user.IsList);
+            });
         }
     }
 }
